Tag numbers and identifiers with the top bit set, which arrive as negative ints, are not handled consistently by the OER buffer. EncodeIdentifier reads such a value as unsigned and writes five octets, but GetIdentifierLength reports one octet for it, and EncodeTag squeezes it into a single octet that can overwrite the class bits or look like a different tag. A length that disagrees with the bytes, or a wrong tag, corrupts the output silently. All three should read the number as unsigned and agree. Results for non-negative numbers must not change.

Three methods here deal with a number written in base 128, and they do not agree on what a negative int means. EncodeIdentifier says in its leading comment that the cast to uint makes a negative value use all five octets. GetIdentifierLength compares the plain signed int with its bounds, so anything below zero passes the first test and returns 1. EncodeTag compares the signed tagNumber with 63, so a negative number takes the short branch meant for small tags.

The length case is the simplest to see. For -1 the first comparison, ident < 128, is true and the result is 1, while EncodeIdentifier needs five octets for the same argument. A caller that adds up identifier lengths to produce a length determinant, which is probably what this method is for, would announce four octets too few, and everything after that field would be misread. Read as unsigned, -1 is 4294967295, fails all four comparisons and falls through to 5.

The tag case is worse because the damage depends on the bits. With a tagClass of 0x80 and a tagNumber of -1, the short branch ORs the two together and casts to a byte, giving the single octet FF. The class bits are no longer those of 0x80, and the low six bits are the 0x3F marker that promises more octets, yet none follow. With int.MinValue the low byte is zero, so the octet is simply 80, a perfectly valid looking tag with number 0. Neither case raises anything.

The cause is the same in both methods: a signed comparison decides the size of something that is then handled as a 32-bit unsigned pattern. In EncodeTag the long form already casts tagNumber to uint before masking, so it would cope with these values if they ever reached it. Only the test in front of it keeps them out.

I could reject negative numbers with an exception instead. I prefer not to, because EncodeIdentifier deliberately accepts them and documents the result, and making the other two throw would leave the three methods disagreeing in a new way. Making EncodeIdentifier throw as well would take away something that works today. Changing the parameters to uint or long would express the range better, but it alters public signatures that other code compiles against, so the int parameters stay and the unsigned reading happens inside.

So GetIdentifierLength copies ident into a uint and compares that with the same four bounds, and EncodeTag casts tagNumber to uint in its comparison with 63. For every non-negative int the cast changes nothing, so each comparison has the outcome it has now. The boundaries stay where they are: 127 still needs one octet and 128 two, 62 is still the last short tag and 63 the first long one.

EncodeTag also carries its own base-128 loop, although its comment already says the number is written as EncodeIdentifier does. Two copies of one rule are how the readings can drift apart, so I let the long form write its leading octet and then call EncodeIdentifier for the number. That leaves a single routine deciding how the groups and continuation bits come out. A different treatment of zero would be the one thing to worry about, and it cannot arise here, because a number that reaches the long form is at least 63 when read as unsigned.

With the new lines, tagClass 0x80 and tagNumber -1 should give BF 8F FF FF FF 7F: the class with the marker, then the top four bits with the continuation bit, three full groups that also carry it, and the last group without it. int.MinValue should give BF 88 80 80 80 00, no longer the octet of tag 0. For an ordinary number such as 200 the result stays BF 81 48, the same octets the local loop produces.

The comments need to follow. The summary of GetIdentifierLength states that negative input returns 1, which stops being true, and it should say that the count matches what EncodeIdentifier writes. The comment in EncodeTag should say that the number is unsigned and that a negative int therefore takes the long form. I also want EncodeIdentifier's comment to mention that the other two depend on its reading, so that nobody changes the cast there in isolation.

A test should pin that GetIdentifierLength equals the number of octets EncodeIdentifier writes for 0, 127, 128, 16383, 16384, 2097151, 2097152, 268435455, 268435456, int.MaxValue, int.MinValue and -1. For EncodeTag it should check the exact octets for 62, 63, 200, int.MaxValue, int.MinValue and -1, with more than one class. The non-negative cases guard the move to the shared routine, and the negative ones guard the fix. What remains to be checked is whether any caller passes a negative tag number as a sentinel, which I think unlikely, since the octet it gets today is of no use.

@@ -283,17 +283,21 @@
     }
 
     /// <summary>
-    /// Counts 7-bit groups, with each bound a power of 128: 300 needs 2. Negative input returns 1.
+    /// Number of octets EncodeIdentifier writes for ident. Counts 7-bit groups, with each bound a
+    /// power of 128: 300 needs 2. The value is read as unsigned, as EncodeIdentifier does, so
+    /// negative input returns 5.
     /// </summary>
     public int GetIdentifierLength(int ident)
     {
-      if(ident < 128)
+      // a signed comparison would take values with the top bit set for small ones
+      uint number = (uint) ident;
+      if(number < 128)
         return 1;
-      if(ident < 16384)
+      if(number < 16384)
         return 2;
-      if(ident < 2097152)
+      if(number < 2097152)
         return 3;
-      if(ident< 268435456)
+      if(number < 268435456)
         return 4;
       return 5;
     }
@@ -308,7 +312,8 @@
     {
       // Base-128, big-endian: the first group is the top 4 bits, followed by four 7-bit groups,
       // and every written octet but the last has 0x80 set. The cast to uint makes a negative value
-      // use all five octets.
+      // use all five octets. GetIdentifierLength and EncodeTag rely on this unsigned reading, so
+      // the three must change together.
       uint currOctet, mask = 0xF0000000;
       int shft = 28;
       bool octetWritten = false;
@@ -349,8 +354,10 @@
     {
       uint currOctet;
       // Numbers below 63 share one octet with tagClass through OR. Numbers of 63 and up write
-      // tagClass with 0x3F, then the number in base-128 as EncodeIdentifier does.
-      if(tagNumber < 63)
+      // tagClass with 0x3F, then the number in base-128 through EncodeIdentifier. The number is
+      // read as unsigned, so a negative value takes the long form and cannot spill into the class
+      // bits.
+      if((uint)tagNumber < 63)
       {
         currOctet = (uint) (tagClass | tagNumber);
         EncodeBits((byte) currOctet, 8);
@@ -358,39 +365,8 @@
       }
       currOctet = (uint) (tagClass | 0x3F);
       EncodeBits((byte) currOctet, 8);
-      uint mask = 0xF0000000;
-      int shft = 28;
-      bool octetWritten = false;
-      // special treatment of first octet
-      currOctet = (((uint)tagNumber) & mask) >> shft;
-      if(currOctet != 0)
-      {
-        currOctet |= 0x80;
-        EncodeBits((byte) currOctet, 8);
-        octetWritten = true;
-      }
-      mask = 0x0FE00000; // 7F (7 bits) shifted 21 bits
-      while(true)
-      {
-        shft -= 7;
-        // Compute the current octet
-        currOctet = (((uint)tagNumber) & mask) >> shft;
-        // No shft == 0 test is needed here: tagNumber is at least 63, so some group is non-zero by
-        // the last one. For example, 200 gives 81 48 after the first octet.
-        if(currOctet != 0 || octetWritten)
-        {
-          // Octet is non-zero or the previous octet was non-zero
-          // or this is the last octet; need to encode it
-          if(shft>0)
-            currOctet |= 0x80;
-          EncodeBits((byte) currOctet, 8);
-          octetWritten = true;
-        }
-        if(shft == 0)
-          break;
-        mask = mask >> 7;
-      }
-      return;
+      // For example, 200 gives 81 48 after the first octet, and -1 gives 8F FF FF FF 7F.
+      EncodeIdentifier(tagNumber);
     }
 
     public bool GetCanonicalMode()
